Commit always runs the device application manager on exactly two setup files, NETCFv35.ini and then sql.ini, and that list is written into the code twice. Shipping another CAB, dropping one, or pointing at a setup file outside the install folder means rebuilding the custom action. The installer should accept an "inifiles" parameter holding a list of INI files separated by semicolons or commas. The files run in the order given, and a rooted path is used as it stands. When the parameter is absent, the two files run as they do today. A malformed list should fail before anything is launched.

Right now Commit reads the manager's path from the App Paths key. It then runs the same six-line sequence twice, once with "NETCFv35.ini" and once with "sql.ini": create an AutoResetEvent, wrap it in InstallParams, queue RunInstallerTask, wait, and throw if taskError was set. The only difference between the two copies is the string literal. That duplication is the whole reason the file list is fixed. Adding a third CAB means copying the block again, and removing one means deleting a block. Nothing an installer author controls from outside can change which files run.

The worker already takes its directory from this.Context.Parameters["targetdir"], so installer parameters are the natural place for the list too. The setup project passes these parameters through the custom action data. I will read a parameter named "inifiles" and split it on semicolons and commas. Each entry is trimmed and empty entries are skipped. If the parameter is missing, or yields no names at all, I fall back to NETCFv35.ini followed by sql.ini. Existing setups that pass only targetdir then behave exactly as they do now, in the same order.

I considered keeping the hard-coded pair and only letting callers append to it. But callers could not drop or reorder files that way, and the point is to let the setup decide. I also considered passing the list through savedState. That dictionary is meant for state carried between install phases, not for configuration, and the custom action data already flows into Context.Parameters. So a parameter with a plain default is the smallest thing that covers every case.

The two copied blocks become one foreach over the list. Each iteration still creates its own event, queues the worker and blocks on WaitOne. Files therefore still run strictly one after another, and the comment about sequencing is reworded from "sql.ini is not launched until the first manager process has exited" to the general case. After WaitOne returns I close the event. The worker calls Set as the very last thing it does on either path, so it never touches the event afterwards. With an arbitrary number of files I would rather not leave every handle to the finaliser. The wrapped exception text, "Could not start " followed by appPath, stays exactly as it is.

Looping also exposes a weakness in taskError. The worker sets it only on failure, and nothing ever clears it. Within a single Commit that is harmless, because the first failure throws. But if Commit is called again on the same instance after a failure, the old exception is still there, and the first file would be reported as failing even if it started fine. I clear taskError before each file is queued. This happens on the Commit thread before the worker exists, so there is no race with the worker's write. I update the field's comment to say so.

Validation should happen up front. Each name ends up inside double quotes on the manager's command line, so a quote inside a name would split the argument. On the .NET Framework, Path.IsPathRooted also throws on invalid path characters. If that throw happened inside the worker, it would be an unhandled exception on a thread-pool thread, and the process would be terminated before the worker set its event. So the reading method rejects any entry that contains a character from Path.GetInvalidPathChars, which includes the double quote on that framework. It throws a System.Exception naming the entry, in the same style as the other throws in this file. All of this runs before the first file is queued. A bad third entry therefore stops the install before the first manager run, rather than after two files have been half-deployed.

The method also checks that Context and its Parameters are non-null before reading. The sample program probably constructs the installer and calls Commit without assigning a Context. I do not want the new lookup to become a fresh crash point in that path. The worker's own use of Context is unchanged, and with a null Context it fails exactly as it does now.

I call the reading method only inside the branch where appPath is non-null. That keeps the existing order of outcomes. A missing App Paths key still throws "ActiveSync Not Installed" without the list being looked at, and a key with no default value still returns quietly. Its comment changes from "skips both installs" to "skips every install".

In the worker, an entry that Path.IsPathRooted accepts is passed as it stands. Everything else keeps today's direct concatenation with targetdir, and so keeps today's requirement that targetdir end in a separator. I deliberately do not switch to Path.Combine. It would quietly change the argument for callers who pass a targetdir today, and the comment that documents the trailing separator would become half true. I extend that comment to mention rooted paths instead. One edge to note: IsPathRooted treats "\x.ini" and "C:x.ini" as rooted, so those are passed through unchanged as well. That is what a user writing such a path would expect.

For example, with no "inifiles" parameter and targetdir "C:\App\", the current code starts the manager with the argument "C:\App\NETCFv35.ini" in quotes, then with "C:\App\sql.ini" in quotes. The new code takes the default list and produces exactly those two arguments, in that order.

A second example: inifiles set to "NETCFv35.ini; ; D:\Setup\extra.ini" with the same targetdir. Today that parameter is ignored and the same two files run. With the change the middle empty entry is skipped. The manager receives the quoted "C:\App\NETCFv35.ini" and, after that process exits, the quoted "D:\Setup\extra.ini". sql.ini is not run, because the list replaces the default rather than extending it.

The InstallParams constructor keeps its signature and its null check, so the existing test that passes a null event still sees the exception. Only its summary changes, to say the carried file may be a name under targetdir or a rooted path. The file header comment is rewritten to describe the parameter, the default and the rooted-path rule. A new using for System.IO brings in Path. List is already available through System.Collections.Generic.

Tests should pin down several things. With no Context, or with no parameter, the resolved list equals the two defaults in order. Mixed separators, surrounding whitespace and empty entries are handled as described. A list made only of separators falls back to the defaults. An entry containing a double quote throws before any worker is queued. A rooted entry is passed through untouched, while a relative one is appended directly to targetdir. It is also worth checking that a second Commit after a start failure no longer trips over the previous exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a device application manager once per setup INI file when the install commits, one file
- * after another. Commit finds the manager's path in the registry and keeps it in appPath. For each
- * INI file it queues RunInstallerTask on the thread pool, then blocks on an AutoResetEvent until
- * that worker sets it. The worker starts the manager, polls until it exits, and then signals. If
- * the manager can't be started, the worker stores the exception in taskError, and Commit wraps it
- * and throws before the next file is tried.
+ * after another. The files come from the "inifiles" installer parameter, a list separated by
+ * semicolons or commas; without it, NETCFv35.ini and then sql.ini are run. A name that is not a
+ * rooted path is taken relative to the "targetdir" parameter. Commit finds the manager's path in
+ * the registry and keeps it in appPath. For each INI file it queues RunInstallerTask on the thread
+ * pool, then blocks on an AutoResetEvent until that worker sets it. The worker starts the manager,
+ * polls until it exits, and then signals. If the manager can't be started, the worker stores the
+ * exception in taskError, and Commit wraps it and throws before the next file is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Configuration.Install;
 using System.Threading;
 using System.Diagnostics;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -23,8 +26,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Carries the event the worker must set and the INI file name to the thread-pool callback,
-        /// which takes a single object.
+        /// Carries the event the worker must set and the INI file (a name under targetdir or a
+        /// rooted path) to the thread-pool callback, which takes a single object.
         /// </summary>
         public class InstallParams
         {
@@ -49,8 +52,50 @@
         /// Set by Commit before any worker is queued and only read by the workers.
         /// </summary>
         private string appPath = null;
-        // Set by the worker when the manager can't be started; Commit throws it once the event is set.
+        // Set by the worker when the manager can't be started; Commit clears it before queuing each
+        // file and throws it once the event is set.
         private System.Exception taskError = null;
+
+        /// <summary>
+        /// Name of the installer parameter that lists the setup INI files to run.
+        /// </summary>
+        public const string IniFilesParameter = "inifiles";
+
+        // Run in this order when the parameter is missing or names no file.
+        private static readonly string[] DefaultIniFiles = new string[] { "NETCFv35.ini", "sql.ini" };
+
+        /// <summary>
+        /// Reads the INI file list from the installer parameters. Entries are separated by
+        /// semicolons or commas and trimmed; empty entries are skipped. Every entry is checked
+        /// before any file is run, so a bad entry late in the list stops the install up front.
+        /// </summary>
+        private string[] GetIniFiles()
+        {
+            string raw = null;
+            if (this.Context != null && this.Context.Parameters != null)
+                raw = this.Context.Parameters[IniFilesParameter];
+
+            List<string> files = new List<string>();
+            if (raw != null)
+            {
+                foreach (string entry in raw.Split(new char[] { ';', ',' }))
+                {
+                    string name = entry.Trim();
+                    if (name.Length == 0)
+                        continue;
+                    // The name is wrapped in quotes on the manager's command line, and the worker
+                    // tests it with Path.IsPathRooted, so quotes and other invalid path characters
+                    // must be refused here rather than on the thread pool.
+                    if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        throw new System.Exception("Invalid INI file name: " + name);
+                    files.Add(name);
+                }
+            }
+
+            if (files.Count == 0)
+                return (string[])DefaultIniFiles.Clone();
+            return files.ToArray();
+        }
 
         public CABFileInstaller()
         {
@@ -85,26 +130,26 @@
                 object appValue = appReg.GetValue(null);
                 appPath = appValue != null ? appValue.ToString() : null;
                 appReg.Close();
-                // A key with no default value skips both installs without any error.
+                // A key with no default value skips every install without any error.
                 if(appPath != null)
                 {
-                    ev = new AutoResetEvent(false);
-                    p = new InstallParams(ev, "NETCFv35.ini");
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(RunInstallerTask), p);
-                    // Waiting here keeps the installs in sequence: sql.ini is not launched until
-                    // the first manager process has exited.
-                    ev.WaitOne();
-                    if (taskError != null)
-                        throw new System.Exception("Could not start " + appPath, taskError);
-
-
-                    // Launch the install
-                    ev = new AutoResetEvent(false);
-                    p = new InstallParams(ev, "sql.ini");
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(RunInstallerTask), p);
-                    ev.WaitOne();
-                    if (taskError != null)
-                        throw new System.Exception("Could not start " + appPath, taskError);
+                    string[] iniFiles = GetIniFiles();
+                    foreach (string iniFile in iniFiles)
+                    {
+                        // Cleared so that a failure left by an earlier Commit on this instance is
+                        // not mistaken for one from this file.
+                        taskError = null;
+                        ev = new AutoResetEvent(false);
+                        p = new InstallParams(ev, iniFile);
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(RunInstallerTask), p);
+                        // Waiting here keeps the installs in sequence: the next file is not
+                        // launched until the previous manager process has exited.
+                        ev.WaitOne();
+                        // The worker's Set is its last use of the event.
+                        ev.Close();
+                        if (taskError != null)
+                            throw new System.Exception("Could not start " + appPath, taskError);
+                    }
                 }
             }
             else
@@ -119,9 +164,15 @@
         {
             InstallParams p = iparam as InstallParams;
             AutoResetEvent ev = p.Reset;
-            // The target directory is joined directly to the file name, so it must end in a
-            // separator: "C:\App\" gives "\"C:\App\NETCFv35.ini\"".
-            string strIniParam = "\"" + this.Context.Parameters["targetdir"] + p.IniFile + "\"";
+            // A rooted INI path is passed as it is. Otherwise the target directory is joined
+            // directly to the file name, so it must end in a separator: "C:\App\" gives
+            // "\"C:\App\NETCFv35.ini\"".
+            string strIniPath;
+            if (Path.IsPathRooted(p.IniFile))
+                strIniPath = p.IniFile;
+            else
+                strIniPath = this.Context.Parameters["targetdir"] + p.IniFile;
+            string strIniParam = "\"" + strIniPath + "\"";
 
             // Call the install for the .cab file
             Process process = new Process();
